When the room/weather view is switched while the Setting tab is open, the view attribute changes but the tab is not redrawn, so its controls and profile panel keep showing the old view. The Setting tab should refresh on a view switch, as the other tabs do.

The "weather" and "room" keys in action0 write VIEW as 1 or 0. They then call the defaults method of the current MODE, but only for MAIN, PARAM, AXIS and ADMIN. Its own comment admits that in SETTING mode only the attribute changes. The Setting tab is left stale until the user leaves it and comes back, because only the "tab_change" path calls setting_defaults and then the profile panel chosen by PR_MODE. The image control is shared by every tab and is redrawn by each defaults method, so the Setting page very likely shows view-dependent content as well.

The PR_MODE lookup that picks profile_frame_defaults, profile_sash_defaults or profile_infill_defaults lives inline in the tab_change branch. A view switch needs the same choice, so I move that lookup into a small private method next to action0. Both places then use it instead of duplicating it a third time. I follow the pattern the other modes use on a view switch. The PARAM branch calls only param_defaults, not param_defaults0, so the SETTING branch calls setting_defaults and then the profile helper, and leaves setting_defaults0 to tab changes. The tab_change order stays as it is: setting_defaults0, setting_defaults, then the profile panel.

Take mode "SETTING", VIEW 0 and PR_MODE "FRAME". Today a click on weather sets VIEW to 1 and nothing else runs. With the change, setting_defaults runs and then profile_frame_defaults runs. With PR_MODE empty or any value other than FRAME, SASH or INFILL, only setting_defaults runs, which matches the "no panel" rule of the existing comment. The MAIN, PARAM, AXIS and ADMIN branches and the VIEW values written are unchanged. m_defaults_is_running is not touched here, the same as in the other view-switch branches.

A test should switch to the Setting tab, set PR_MODE, and trigger weather and room. It should check that VIEW becomes 1 and 0 and that the profile panel for PR_MODE is refreshed. It should also check that a tab change still refreshes the same panel as before. I also update the comment on the weather branch so it no longer says SETTING is skipped.

@@ -679,17 +679,7 @@
                     setting_defaults0();
                     setting_defaults();
                     
-                    String PrMode = "";
-                    // PR_MODE chooses which profile panel is refreshed: FRAME, SASH or INFILL. Any
-                    // other value refreshes no panel.
-                    _elemData.att_get("PR_MODE", ref PrMode);
-
-                    if (PrMode == "FRAME")
-                        profile_frame_defaults();
-                    else if (PrMode == "SASH")
-                        profile_sash_defaults();
-                    else if (PrMode == "INFILL")
-                        profile_infill_defaults();
+                    setting_profile_defaults();
                 }
                 else if (TabCtrl.SelectedTab == tab_admin)
                 {
@@ -707,8 +697,8 @@
             }
             else if (key == "weather")
             {
-                // Weather sets VIEW to 1 and room sets it to 0. Only MAIN, PARAM, AXIS and ADMIN
-                // are refreshed, so in SETTING mode only the attribute changes.
+                // Weather sets VIEW to 1 and room sets it to 0, then the tab of the current MODE
+                // is refreshed. In SETTING mode that includes the profile panel chosen by PR_MODE.
                 _elemData.att_set("VIEW", 1);
 
                 if (mode == "MAIN")
@@ -717,6 +707,11 @@
                     param_defaults();
                 else if (mode == "AXIS")
                     axis_defaults();
+                else if (mode == "SETTING")
+                {
+                    setting_defaults();
+                    setting_profile_defaults();
+                }
                 else if (mode == "ADMIN")
                     admin_defaults();
 
@@ -731,10 +726,29 @@
                     param_defaults();
                 else if (mode == "AXIS")
                     axis_defaults();
+                else if (mode == "SETTING")
+                {
+                    setting_defaults();
+                    setting_profile_defaults();
+                }
                 else if (mode == "ADMIN")
                     admin_defaults();
             }
 
+        }
+        private void setting_profile_defaults()
+        {
+            String PrMode = "";
+            // PR_MODE chooses which profile panel is refreshed: FRAME, SASH or INFILL. Any
+            // other value refreshes no panel.
+            _elemData.att_get("PR_MODE", ref PrMode);
+
+            if (PrMode == "FRAME")
+                profile_frame_defaults();
+            else if (PrMode == "SASH")
+                profile_sash_defaults();
+            else if (PrMode == "INFILL")
+                profile_infill_defaults();
         }
         private void defaults0()
         {
